The declaration keywords category for the input assistant always says it has content, even when it has none to offer. With no operator callback set, or with one that rejects every keyword, GetItems returns an empty array while IsEmpty still answers false. Anyone relying on that answer can present a category with nothing in it. IsEmpty should agree with what GetItems would return at that moment, including after the callback is replaced or cleared. The offered keywords, their order, their text and their icon must stay as they are.

The category answers two questions about the same thing, and the two answers can contradict each other. GetItems walks the ST keywords and keeps those the callback accepts, so its result depends on `_callbackOperator`. IsEmpty ignores all of that and returns a constant false. The summary above it even admits that the item list may turn out empty. So the mismatch is known in the code and simply left standing.

The plainest case is a category whose callback is null. DeclarationKeywordsCallback then returns false for every operator, no item is added, and GetItems returns an array of length zero. IsEmpty returns false all the same. A consumer that asks IsEmpty first, which is presumably why the member exists, is told there is something to show and then receives nothing. What the input assistant does with that answer I can only infer, but probably it decides whether the category appears at all.

The cause is that the filtering lives inside GetItems, mixed with the creation of items. IsEmpty has no way to ask whether any keyword passes. It could call GetItems and compare the length with zero, which would be correct and very short. I decide against it because that builds a full list of items, each with its icon, only to throw them away, and it runs the callback over every keyword even when the first one already settles the matter.

Instead I separate the question of which keywords are accepted from the question of how they are presented. A private iterator, GetAcceptedKeywords, yields the text of each accepted keyword. GetItems wraps each text in a SingleNameInputAssistentItem, and IsEmpty asks whether the sequence has any element. Both members then rest on one rule, so they cannot drift apart when the rule changes. Because the iterator is lazy, IsEmpty stops at the first accepted keyword.

I also consider remembering the answer, for instance computing it when the callback is assigned. That is fragile. CallbackOperator can be set again at any time, and the callback itself may well look at state that changes between calls, such as the kind of declaration being edited. A stored flag would bring back the same kind of disagreement in a subtler form. Evaluating on every request is the only version that holds for the present moment, and the price is one scanner over an empty text plus a short loop.

The case without a callback deserves its own early exit. Today the scanner is created and the keywords are fetched before the null check inside DeclarationKeywordsCallback has any effect, so the loop runs through every operator only to refuse each one. With the check at the top of the iterator, neither GetItems nor IsEmpty creates a scanner when the outcome is already certain. That leaves DeclarationKeywordsCallback without a purpose, and since it is private I fold it into the iterator. The callback is read once into a local at the start, so a single enumeration works with one handler from beginning to end.

Two inputs show the difference. With CallbackOperator set to null, GetItems gives an empty array and IsEmpty gives false under the present lines. Under the new lines GetItems still gives an empty array and IsEmpty gives true. Now suppose the scanner lists a keyword whose text is VAR and the callback accepts only that text. GetItems gives one item for VAR before and after, and IsEmpty gives false before and after, though it now does so because a match was really found.

A callback that is present but refuses everything behaves like the first example: an empty array in both versions, and IsEmpty moving from false to true. The same holds if GetKeywords returns null. The present code guards that case by skipping the loop, and the iterator keeps the guard by ending early, so GetItems still returns an empty array and never null.

What a caller can notice beyond the corrected answer is that IsEmpty now runs the callback. A handler that counts its calls or has other side effects would see additional ones, and a handler that throws would now throw from IsEmpty too, where previously only GetItems could surface it. I find that acceptable, because a handler that decides on visibility should be a pure question. Still, it should be checked that the handlers assigned elsewhere are cheap and safe to call at the time the emptiness is asked for.

For GetItems the visible result stays put. The iterator walks the operators in the order GetKeywords returns them, passes the callback the same operator and the same text from GetOperatorText, and yields that text unchanged. Items are still created with Icons.DateTimePlaceholderSmall. The comments need some care as well: the one on the setter should mention the effect on emptiness, and the summary on IsEmpty has to stop describing the old behaviour.

A test should pin the agreement between the two members rather than either alone. For a null callback, one that rejects all, one that accepts a single keyword and one that accepts all, IsEmpty should equal whether GetItems has length zero. One more case should switch the callback on the same instance from accepting to null and back, and expect the answer to follow each time. A check that the item order matches the scanner's keyword order would guard the part that must not move.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Intellisense Category, which provides ST languag keywords
     /// for declaration editors.
+    /// Only keywords accepted by the operator callback are offered. If none is accepted,
+    /// the category reports itself as empty.
     /// </summary>
     internal class DeclarationKeywordsInputAssistantCategory : IDeclarationKeywordsInputAssistantCategory
     {
@@ -29,7 +31,8 @@
         /// </summary>
         public AcceptOperatorEventHandler CallbackOperator
         {
-            // Write-only; setting null hides every keyword.
+            // Write-only; setting null hides every keyword, which makes the category empty.
+            // A new callback takes effect with the next call to GetItems or IsEmpty.
             set { _callbackOperator = value; }
         }
 
@@ -44,26 +47,13 @@
         /// <inheritdoc/>
         public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
         {
-            // The scanner is created on an empty text only to list the ST keywords and their
-            // spelling.
-            IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(String.Empty, false/*bInterface*/, false/*bCmd*/, false/*bOperatorsAsKeywordsOnly*/, false/*bKeywordsAsIdentifiersOnly*/);
-            Operator[] keywords = scanner.GetKeywords(IECLanguage.ST);
             List<IInputAssistantItem> lstItems = new List<IInputAssistantItem>();
-            if (keywords != null)
+            foreach (string stOperator in GetAcceptedKeywords())
             {
-                foreach (Operator op in keywords)
-                {
-                    string stOperator = scanner.GetOperatorText(op);
-                    // Without an operator callback no keyword passes, so the category stays empty.
-                    if (DeclarationKeywordsCallback(op, stOperator))
-                    {
-                        // Each accepted keyword becomes a plain name item, all sharing one icon.
-                        IInputAssistantItem item = new SingleNameInputAssistentItem(stOperator, Icons.DateTimePlaceholderSmall);
-                        lstItems.Add(item);
-                    }
-                }
+                // Each accepted keyword becomes a plain name item, all sharing one icon.
+                lstItems.Add(new SingleNameInputAssistentItem(stOperator, Icons.DateTimePlaceholderSmall));
             }
-            // Always returns an array, empty when the scanner yields no keywords.
+            // Always returns an array, empty when no keyword is accepted.
             return lstItems.ToArray();
         }
 
@@ -78,10 +68,37 @@
             return false;
         }
 
-        private bool DeclarationKeywordsCallback(Operator op, string stOperator)
+        /// <summary>
+        /// Yields the text of each ST keyword that the operator callback accepts, in the order
+        /// the scanner returns them. Nothing is remembered between calls, because the callback
+        /// can be replaced at any time.
+        /// </summary>
+        private IEnumerable<string> GetAcceptedKeywords()
         {
-            // Returns false for every operator while no callback is set.
-            return _callbackOperator != null && _callbackOperator(op, stOperator);
+            AcceptOperatorEventHandler callback = _callbackOperator;
+            if (callback == null)
+            {
+                // Without an operator callback no keyword passes, so the category stays empty.
+                yield break;
+            }
+
+            // The scanner is created on an empty text only to list the ST keywords and their
+            // spelling.
+            IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(String.Empty, false/*bInterface*/, false/*bCmd*/, false/*bOperatorsAsKeywordsOnly*/, false/*bKeywordsAsIdentifiersOnly*/);
+            Operator[] keywords = scanner.GetKeywords(IECLanguage.ST);
+            if (keywords == null)
+            {
+                yield break;
+            }
+
+            foreach (Operator op in keywords)
+            {
+                string stOperator = scanner.GetOperatorText(op);
+                if (callback(op, stOperator))
+                {
+                    yield return stOperator;
+                }
+            }
         }
 
 		public bool EnableStructuredView
@@ -90,11 +107,12 @@
         }
 
 		/// <summary>
-		/// Reports non-empty even though the item list may turn out empty.
+		/// Reports whether GetItems would currently return no items at all.
 		/// </summary>
 		public bool IsEmpty(int nProjectHandle, System.Guid objectGuid)
         {
-            return false;
+            // Stops at the first accepted keyword, without creating any items.
+            return !GetAcceptedKeywords().Any();
 		}
 	}
 }
